Creating the filter parts for label conditions does needless work and has a gap in its axis lookup. Every label filter is turned into MDX text up front, including filters whose hierarchy is on neither axis, and that text is thrown away. The lookup also checks the recorded position against the length of the row list but not of the column list, so a position past the end of the columns throws instead of yielding no part. Render only filters that end up in the query, and treat such a position as not found. MDX for filters on an axis must stay the same.

CreateFilterParts currently works in two stages. The first loop goes over AllLevelFilters, calls GetMdxExpression on every MdxLabelFilterWrapper and keeps the text in a dictionary keyed by the wrapper. If the dictionary is empty the method returns. The second loop goes over the same list, casts each entry again, looks for the wrapper's hierarchy and only then decides whether the stored text is used.

The dictionary exists only to carry text from one loop to the other. Its comment says it lets the method return early when there are no label filters, but a loop that finds no MdxLabelFilterWrapper has nothing to do anyway, so the early return protects nothing. The price is that rendering happens before anything is known about placement. A filter whose hierarchy has no recorded index, or whose index matches neither list, is rendered in full and its text is never read.

The second weakness is in the match itself. The row test is guarded by hierarchyIndex < RowHierarhies.Count before it indexes. The column test has no such guard and reads ColumnHierarhies[hierarchyIndex] as soon as the row test has failed. The two lists can have different lengths, so an index that is valid for one says nothing about the other.

Take a row list of [Product], [Date] and [Store], a column list of [Geography], and a label filter on [Customer] with recorded index 2. The row test passes its bound, compares [Store] with [Customer] and fails. The present code then asks for ColumnHierarhies[2] in a list of one, which for an ordinary List throws ArgumentOutOfRangeException. With the bound applied to both lists, 2 < 1 is false, the column side counts as no match, and the filter yields no part, which is already what happens when neither list holds the hierarchy under its UniqueName.

I do not claim this is easy to reach. The recorded index probably comes from these same two lists, in which case a hierarchy normally matches one of them. Still, the code compares UniqueName after the lookup precisely because the index alone is not trusted, and a check that exists to say no should not throw on the way there. Whether recorded indexes can ever go stale against the lists is still to be checked in the base class.

For the ordinary case, take the same lists and a filter on [Geography] with recorded index 0. Today the row entry at 0 is [Product], which does not match, and the column entry at 0 is [Geography], which does. The new condition asks the same two questions in the same order, and the || only reaches the columns when the rows have said no. The clause is built from the same pieces: the word Filter and a newline, the opening bracket and newline, the text from GetMdxExpression, then the closing bracket and newline. The MDX is identical.

I put the bounded comparison into a small private helper, IsHierarchyAt, which takes a list, an index and a unique name. The narrower fix is to add a Count test to the column condition and leave the rest alone. That cures the exception, but it keeps two hand-written copies of one question, and a missing piece in one copy is exactly how the present gap arises. It also leaves the local hierarchies variable, which is assigned one list or the other and, in the lines that follow the match, serves only for a null test.

Sharing one check suits how the builder is used too. MdxSlicerAxisProvider constructs it with its column hierarchies first and its row hierarchies second, so which list plays which role depends on the caller. Both sides deserve the same bound, and with one helper they cannot drift apart.

For the rendering I considered keeping the first loop and making it skip filters that are on no axis. That needs the hierarchy lookup in the first loop and some record of its answer for the second, so the dictionary stays and the code grows. Calling GetMdxExpression at the point where the clause is assembled is simpler: the wrapper is in hand and its place on an axis is settled. One loop then does everything, each placed filter is still rendered once, and the dictionary, the first loop and the early return lose their reason to exist.

Merging the loops has side effects worth naming. Today all text exists before the second loop starts, so a wrapper that throws while rendering stops the method before any clause is assembled. In a single loop, clauses for earlier filters may already be in filterParts when a later one throws. The exception still reaches the caller, who probably abandons the query, so I accept that. A wrapper on no axis that would throw while rendering no longer does so, because it is never asked. And if one wrapper instance appeared twice in the list, the dictionary's Add would throw on the second, whereas now each entry is handled by itself; I do not expect that to occur.

The header comment has to follow, since it says CreateFilterParts renders every wrapper once and then places the clauses. It should say that the filters are walked once and that only wrappers found on one of the lists are rendered. The loop variable i keeps its meaning as an index into AllLevelFilters, so the position handed on for each filter does not shift when others are skipped.

Tests should pin three things. A filter on a row hierarchy and one on a column hierarchy give the same text and order as today, including with lists of unequal length. The [Customer] example with index 2 gives no part and no exception, if the base class allows that state to be set up. And a filter whose hierarchy is on neither axis leaves filterParts without a clause for it while its neighbours still get theirs, ideally with a check that it is never rendered.

@@ -1,8 +1,9 @@
 /*
  * Generates MDX Filter clauses for caption conditions on levels. It accepts only expression groups
  * that contain a LabelConditionExpression. Each wrapper already produces both the member set and
- * the condition, so no base set or cross join is built. CreateFilterParts renders every wrapper
- * once, then places each Filter clause at the position recorded for that wrapper.
+ * the condition, so no base set or cross join is built. CreateFilterParts walks the level filters
+ * once. It renders a wrapper only when its hierarchy is found on the row or column list, and then
+ * places the Filter clause at the position recorded for that wrapper.
  */
 using System;
 using System.Linq;
@@ -20,25 +21,7 @@
 
         public override void CreateFilterParts(IList<IMdxElement> filterParts)
         {
-            // Rendered text per wrapper, built first so the method can return early when this
-            // builder holds no label filters.
-            IDictionary<MdxLabelFilterWrapper, string> filters = new Dictionary<MdxLabelFilterWrapper, string>();
-
-            for (int i = 0; i < AllLevelFilters.Count; i++)
-            {
-                MdxLabelFilterWrapper wrapper = AllLevelFilters[i] as MdxLabelFilterWrapper;
-                if (wrapper != null)
-                {
-                    string filterSet = wrapper.GetMdxExpression();
-                    filters.Add(wrapper, filterSet);
-                }
-            }
-
-            if (filters.Count == 0)
-            {
-                return;
-            }
-
+            // Each wrapper is looked up first and rendered only if it has a place on an axis.
             for (int i = 0; i < AllLevelFilters.Count; i++)
             {
                 MdxLabelFilterWrapper wrapper = AllLevelFilters[i] as MdxLabelFilterWrapper;
@@ -48,28 +31,20 @@
                     // A wrapper whose hierarchy has no recorded index produces no part.
                     if (TryGetHierarchyIndex(wrapper.Level.ParentHierarchy, out hierarchyIndex))
                     {
-
-                        IList<IHierarchy> hierarchies = null;
+                        string uniqueName = wrapper.Level.ParentHierarchy.UniqueName;
 
                         // The row list is tried first. The column list is checked only when the
-                        // row entry at that index does not match by UniqueName.
-                        if (hierarchyIndex < RowHierarhies.Count && RowHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                        {
-                            hierarchies = RowHierarhies;
-                        }
-                        if (hierarchies == null && ColumnHierarhies[hierarchyIndex].UniqueName == wrapper.Level.ParentHierarchy.UniqueName)
-                        {
-                            hierarchies = ColumnHierarhies;
-                        }
-                        if (hierarchies != null)
+                        // row list has no match at that index. No match on either list produces
+                        // no part.
+                        if (IsHierarchyAt(RowHierarhies, hierarchyIndex, uniqueName)
+                            || IsHierarchyAt(ColumnHierarhies, hierarchyIndex, uniqueName))
                         {
                             StringBuilder sb = new StringBuilder();
                             // The clause reads Filter, newline, bracket, then the wrapper's text,
                             // which already holds Level.MEMBERS and the bracketed condition.
                             sb.Append("Filter" + Environment.NewLine);
                             sb.Append("(" + Environment.NewLine);
-                            string filterSet = filters[wrapper];
-                            sb.Append(filterSet);
+                            sb.Append(wrapper.GetMdxExpression());
                             sb.Append(")" + Environment.NewLine);
 
                             MdxConstantElement mdxElement = new MdxConstantElement(sb.ToString());
@@ -84,6 +59,14 @@
         }
 
 
+
+        // Tells whether the list holds the named hierarchy at the given index. The row and column
+        // lists can differ in length, so an index past the end of a list counts as no match.
+        private static bool IsHierarchyAt(IList<IHierarchy> hierarchies, int hierarchyIndex, string uniqueName)
+        {
+            return hierarchyIndex < hierarchies.Count
+                && hierarchies[hierarchyIndex].UniqueName == uniqueName;
+        }
 
         protected override FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpressions, ILevel level, IMeasure measure)
         {
